A trigger gives no way to tell whether it is still registered with the DICT runtime, and when it is disposed, any failure to unregister it disappears. Both the runtime call and the removal of the application's handler registration swallow their exceptions, and the tag is reset either way. Callers and diagnostics code cannot tell a clean teardown from one that left a trigger behind in the runtime. Callers need to be able to ask whether a trigger is live, and, after disposal, to see the first failure that unregistering hit. Disposal must keep running both steps and must still never throw.

The base class keeps the application, the trigger type, a tag and the combined handlers. Subclasses fill in the type and tag when they register. The only registration state anything outside the class can reach is the internal Tag getter. Disposal runs a small script that calls D2N_UnregisterTrigger with the type and tag, then asks the application to drop its handler entry. Each step sits in its own try with an empty catch, so the other step still runs and the tag still goes to 0. That part is deliberate and right. Dispose(false) runs on the finalizer thread, and an exception escaping there would be far worse than a leaked registration.

The weakness is that the swallowing leaves no trace. Suppose a trigger has tag 5 and the runtime script throws during Dispose. Today the tag ends at 0, the handler entry is removed, and no caller can learn that the runtime may still hold trigger 5. A caller also has no direct way to ask "is this trigger live?" short of comparing Tag against 0. That comparison leans on a convention the class only states in comments.

I want two small read-only additions. The first is a registration flag that is true while the tag is non-zero, which puts the convention in one place. The second is a property holding the exception from the first unregister step that failed, or null. I keep the empty-catch behaviour and only change the catches to capture what they catch. I choose not to rethrow from the public Dispose() even when it is disposing explicitly. The class documents that failures are swallowed, and code that wraps triggers in using blocks probably relies on Dispose not throwing. Making it throw would change behaviour for every existing caller.

Why record only the first failure and not both? If the runtime call fails, the handler removal may well fail for a related reason. The first exception is the one that explains the teardown. So the second catch fills the field only when it is still null. A list of exceptions or an aggregate would be heavier than this class needs. I also avoid a static or application-level error sink. The error belongs to the trigger instance, next to the tag it concerns.

The boolean lResult that the script stores is never read back here. A runtime that returns false without throwing still goes unrecorded. I am not reaching for it, because reading locals back out of the script would need script API this class does not use today. The new doc comment speaks only of exceptions, so it does not promise more than that.

Edge cases. A subclass that never assigned a tag reports not registered from the start, and its Dispose does nothing, so the error stays null. A second Dispose finds the tag at 0 and skips everything, so an error recorded by the first disposal survives. That is what a caller inspecting it afterwards wants. Finalization records the error on an object that is about to be collected anyway, which is harmless. catch (Exception ex) still catches everything the bare catch did, because non-CLS exceptions arrive wrapped by default. Both catches use the name ex, which is legal because each lives in its own scope.

Beyond the new field and the two properties, three places need care. The header comment says disposal sets the tag to 0 so a later disposal does nothing, and the Dispose doc comment says failures are swallowed. Both must now mention that the failure is kept. Equality and hashing stay on the application, the type and the tag, so the new field does not take part in identity. That is correct, since two wrappers of the same trigger should still compare equal whatever happened during teardown. The application's RegisterTriggerHandler and UnregisterTriggerHandler keep using Tag unchanged, and no subclass has to change.

Worked examples. Take a trigger with tag 5. Before disposal, the new flag is true and the error is null. If Dispose runs and the script throws an InvalidOperationException, today the tag becomes 0 and nothing else is observable. With the change the tag still becomes 0 and the handler removal still runs. The flag reads false, and the error holds that InvalidOperationException. If instead only the handler removal throws, the error holds that exception. If both throw, it holds the script's exception.

A test should create a trigger stub with a non-zero tag and check that the flag is true. It should then make the script execution throw and dispose the trigger. It should assert three things: Dispose did not throw, the flag is false, and the recorded exception is the one thrown. A second test should make only the handler removal fail and check that the error holds that exception. A third should dispose twice and show the error is unchanged. A fourth should check that a clean teardown leaves it null.

@@ -2,7 +2,8 @@
  * Base for triggers registered in the DICT runtime, holding the application, trigger type, tag and
  * combined handlers that subclasses fill in. Disposal or finalization runs D2N_UnregisterTrigger
  * with the type and tag, removes the application's handler registration, and sets the tag to 0 so
- * that a later disposal does nothing.
+ * that a later disposal does nothing. The first exception raised by either unregister step is kept
+ * so callers can check afterwards whether the teardown was clean.
  */
 using System;
 
@@ -12,6 +13,8 @@
         protected DexTriggerType _triggerType;
         protected short _triggerTag;
         protected Delegate _eventHandlers;
+        // first exception raised while unregistering, or null if unregistering went cleanly.
+        private Exception _unregisterError;
 
         protected DexTrigger(DexApplication dexApp) {
             if (dexApp == null) {
@@ -30,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the trigger holds a tag in the DICT runtime, that is until it is disposed.
+        /// </summary>
+        internal bool IsRegistered {
+            get {
+                return _triggerTag != 0;
+            }
+        }
+
+        /// <summary>
+        /// The first exception raised by either unregister step during disposal, or null if none
+        /// was raised. It is kept after disposal, since later disposals do nothing.
+        /// </summary>
+        internal Exception UnregisterError {
+            get {
+                return _unregisterError;
+            }
+        }
+
         public void Dispose() {
             // bypass finalization, since we are cleaning up.
             GC.SuppressFinalize(this);
@@ -38,7 +60,7 @@
 
         /// <summary>
         /// Failures in either unregister step are swallowed, so the other step still runs and the
-        /// tag is still reset.
+        /// tag is still reset. The first failure is recorded in UnregisterError.
         /// </summary>
         private void Dispose(bool disposing) {
             _eventHandlers = null;
@@ -50,11 +72,15 @@
                         script.Append("lResult = D2N_UnregisterTrigger(" + Convert.ToString((short)_triggerType) + ", " + Convert.ToString(_triggerTag) + ");\r\n");
                         script.Execute(_dexApp.DexToNETProductId);
                     }
-                } catch {
+                } catch (Exception ex) {
+                    _unregisterError = ex;
                 }
                 try {
                     _dexApp.UnregisterTriggerHandler(this);
-                } catch {
+                } catch (Exception ex) {
+                    if (_unregisterError == null) {
+                        _unregisterError = ex;
+                    }
                 }
                 _triggerTag = 0;
             }
